Group headings and the items beneath them start at the same horizontal position in the drop-down list of GroupComboBox, so bold type is the only thing separating the levels. Please add an ItemIndent setting, in pixels, that moves items in a grouped list to the right of their headings. It should default to 0, so existing combos look the same, and the closed box should never be indented.

OnDrawItem draws every entry's text at this.leftShrink, whichever of the two DrawString calls it takes. The choice between them depends only on whether TempItem.ForeColor is empty; neither asks whether the entry is a heading or an ordinary item. LeftShrink therefore shifts the whole list together, and no value of it can set items apart from their heading. Code that fills the box through AddGroup and AddItem, as the type loading control does, gets a two-level list drawn at a single level.

I want a separate ItemIndent that is added to LeftShrink for ordinary items only. Giving LeftShrink a new meaning would move text in any form that already sets it, and padding item text with spaces would alter the strings and depend on the font width. Recognising headings by TempItem.Bold is tempting, but Bold is a display attribute and an ordinary item could carry it too. Checking membership in groups is the better test, provided its values are the heading items themselves, which I take to be the case. The position goes into one small helper, so both DrawString calls share a single answer and cannot drift apart.

The closed box needs care. With owner drawing, the same method also paints the selected item in the edit area, and there the state carries DrawItemState.ComboBoxEdit. No heading sits above the text in that spot, so an indent would look like a stray gap; the helper returns plain leftShrink for it. It does the same when groups is empty, because a flat list has nothing to indent under. An entry put straight into Items ahead of the first heading would still be indented once any group exists, which I accept as a rare mix.

Take LeftShrink at 2 and a heading "Doors" with an item "D1" beneath it. Today both texts are drawn at x = 2. With ItemIndent at 12, "Doors" stays at 2, "D1" moves to 14 in the list, and "D1" as the selected item in the closed box is still drawn at 2. With ItemIndent left at 0 the sum is 2 everywhere, so present callers see the same picture. The vertical offset and the choice of colour play no part in this and stay as they are.

The summary on LeftShrink says that item text starts there, which stops being the full story once an indent is set, so it has to mention ItemIndent. I don't widen the drop-down: a long item with a large indent can run past the right edge, and DropDownWidth already lets a form deal with that. A test should pin the default of 0, and then the text position for a heading, a grouped item, the same item with the ComboBoxEdit state, and an item in a box without groups.

@@ -26,12 +26,34 @@
         }
 
         /// <summary>
-        /// Horizontal pixel position where item text starts; 0 unless set.
+        /// Horizontal pixel position where item text starts; 0 unless set. Items in a grouped list
+        /// start ItemIndent pixels further right.
         /// </summary>
         public int LeftShrink
         {
             get { return this.leftShrink; }
             set { this.leftShrink = value; }
+        }
+
+        private int itemIndent;
+
+        /// <summary>
+        /// Extra pixels, added to LeftShrink, by which items are set in from their group headings
+        /// in the drop-down list; 0 unless set.
+        /// </summary>
+        public int ItemIndent
+        {
+            get { return this.itemIndent; }
+            set { this.itemIndent = value; }
+        }
+
+        // The edit area shows the selected item without its heading, so only list rows are indented.
+        private int GetTextLeft(GroupComboBoxItem item, DrawItemState state)
+        {
+            bool inEditArea = (state & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            if (inEditArea || groups.Count == 0 || groups.ContainsValue(item))
+                return this.leftShrink;
+            return this.leftShrink + this.itemIndent;
         }
 
         // Make the GroupComboBoxItems Bold.
@@ -55,13 +77,15 @@
                 int yOffset = (e.Bounds.Height - e.Graphics.MeasureString(TempItem.Text, itemFont).ToSize().Height) / 2;
 
 
+                int textLeft = GetTextLeft(TempItem, e.State);
+
                 // An empty ForeColor takes the colour the system supplies for this item state. For
                 // vertical centring, an item 20 pixels high with text 14 high gives an offset of
                 // 3.
                 if (TempItem.ForeColor.IsEmpty)
-                    e.Graphics.DrawString(TempItem.Text, itemFont, new SolidBrush(e.ForeColor), this.leftShrink, e.Bounds.Top + yOffset);
+                    e.Graphics.DrawString(TempItem.Text, itemFont, new SolidBrush(e.ForeColor), textLeft, e.Bounds.Top + yOffset);
                
-                else e.Graphics.DrawString(TempItem.Text, itemFont, new SolidBrush(TempItem.ForeColor), this.leftShrink, e.Bounds.Top + yOffset);
+                else e.Graphics.DrawString(TempItem.Text, itemFont, new SolidBrush(TempItem.ForeColor), textLeft, e.Bounds.Top + yOffset);
 
             }
             else { base.OnDrawItem(e); }
